Wall loading can fail to report completion. If the board has no wall tiles, the progress-complete event is never raised. A tile whose stored position falls outside the wall arrays throws inside its load callback, so it is never counted either. Anything waiting on the walls' completion then waits forever. Loading should always report progress and completion, whatever the wall data holds.

ReloadData sets `_numWallTilesToLoad` from `Model.Walls.walls.Count` and resets `_numLoadedWallTiles` to zero. It then starts one asynchronous instantiation per wall message. Each callback ends by calling WallTileFinishedLoading, which increments the count and raises ProgressCompleteEvent once the count equals the target. Completion therefore depends entirely on the callbacks running to their end.

There are two ways that fails. The first is an empty wall list. The target is 0 and the loop body never runs, so WallTileFinishedLoading is never called and ProgressCompleteEvent never fires. WallTileLoadProgress already treats a zero target as 1, which shows the empty case was expected, but nothing ever reports it. The second is inside the callback. The slot is `serverX/120` when serverX is positive, otherwise `serverZ/120`. It indexes straight into the array chosen by rotation, and those arrays are sized from the rounded bounding rect. Nothing checks that the slot fits. A serverZ of -120 gives slot -1. With a width of 10, a tile at serverX 1200 gives slot 10, one past the end. That is probably what a corner tile on the far edge produces. In both cases an IndexOutOfRangeException escapes the callback. The tile's decoration is never instantiated, and WallTileFinishedLoading is skipped, so the count stops short and completion never comes.

For the empty list, I report progress and completion right in ReloadData, as soon as the target is known, and return. The progress value comes from WallTileLoadProgress, so it reads 1. I considered letting WallTileFinishedLoading handle it with a synthetic call, but that would bump the loaded count to 1 against a target of 0 and break the equality check. For an out-of-range slot, I resolve the row and slot first and only store the block when `0 <= slot < row.Length`. Otherwise the tile stays in the scene, initialised, but unregistered. Its decoration still loads and it is still counted. Destroying it instead would hide data the server holds, and the decoration path would then attach to a dead block. Skipping registration is the least surprising choice. Lookups through GetWallWithCoordinates already clamp into the array, so an unregistered edge tile simply isn't found there.

Walking through examples: with zero walls, the present code raises nothing. The new code raises ProgressUpdatedEvent with 1 and then ProgressCompleteEvent, synchronously during ReloadData. With twelve walls where one has serverX 1200 and a width of 10, the present code counts at most 11 of 12 and never completes. The new code counts 12 and completes. In-range tiles still land in the same slot as before, for example serverX 240 in slot 2.

A test should cover three things. An empty wall list should fire ProgressCompleteEvent exactly once during ReloadData. A tile whose slot is negative or equal to the array length should still be counted, with completion firing. An in-range tile should still be returned by GetWallWithCoordinates for its position. Callers that subscribe after ReloadData with an empty board probably miss the synchronous event. That matches how a fast, synchronous instantiation would already behave, so I am not changing subscription order.

@@ -184,6 +184,13 @@
 			// _numLoadedWallTiles is reset here, so each reload counts up from zero.
 			_numLoadedWallTiles = 0;
 			_numWallTilesToLoad = Model.Walls.walls.Count;
+			// With no wall tiles no callback will ever run, so progress and completion are
+			// reported here instead.
+			if (_numWallTilesToLoad == 0) {
+				ProgressUpdatedEvent(this, WallTileLoadProgress);
+				ProgressCompleteEvent(this);
+				return;
+			}
 			foreach(WallMessage wallMessage in Model.Walls.walls) {
                 // Values are copied to locals so that the asynchronous callback below uses this
                 // message's data.
@@ -205,8 +212,13 @@
 					block.InitWithData(wallMessage, position, rotation, wallItemId, this, this, this);
 					// Slot = serverX/120 in integer division when serverX is positive, otherwise
 					// serverZ/120. For example, serverX 240 lands in slot 2 of the array picked by
-					// rotation.
-					_walls[GetIndexForRotation(rotation.eulerAngles.y)][Mathf.RoundToInt(serverX > 0 ? serverX/120 : serverZ/120)] = block;
+					// rotation. A slot outside the array leaves the tile unregistered instead of
+					// throwing, so its decoration still loads and the tile is still counted.
+					WallBlock[] wallRow = _walls[GetIndexForRotation(rotation.eulerAngles.y)];
+					int slot = Mathf.RoundToInt(serverX > 0 ? serverX/120 : serverZ/120);
+					if (slot >= 0 && slot < wallRow.Length) {
+						wallRow[slot] = block;
+					}
 					//DecoMessage
 					if (decoration != null) {
 						int itemId = decoration.itemId;
